The span and equipment template groups each spell out by hand how a list of names becomes a single attribute and how it is read back. The same joining loop stands three times for Owners and Insulators, and the matching split also stands three times, each with its own copy of the backtick. Someone who changes one copy can easily miss its counterpart, and files would then no longer read back correctly. Please have that format defined in one place for writing and reading. Saved files, attribute order and restored lists must stay exactly as they are.

The span group writes two name lists, AvailableOwners and AvailableInsulators, and the equipment group writes one, AvailableOwners. Each list is flattened into a single attribute by the same routine: check that the list has entries, create a StringBuilder and a lFirst flag, loop, put a backtick before every name but the first, and pass the result to SetAttr. That routine is written out in full three times, and the copies differ only in the list, the attribute name and a little spacing.

Reading has the same shape. Owners is fetched and split in the span group, Insulators right after it, and Owners once more in the equipment group. Each time the value is tested for null and for zero length, and then the pieces of Split on the backtick go to AddRange. So the backtick stands as a literal in six working statements, three that write and three that read.

The code gives correct results today, and I do not want to claim otherwise. The weakness is that nothing ties a writer to its reader. If somebody changes the separator or the empty-list rule in one copy, the compiler stays silent and the mismatch shows only when a saved file comes back with one long name where there should be several. A third group with a name list would probably get its own seventh and eighth copy.

I want one method that writes a name list and one that reads it, side by side, sharing one constant for the separator. LoadCase is the right home because both template groups are nested inside it, and in C# a nested class can call the private static members of its enclosing class without qualification. The helpers can therefore stay private, and nothing new becomes visible to the rest of the program.

I considered a shared base class for the two groups, since they both have owners and a symbol. That would touch far more than the name lists, and it would have to bridge real differences, such as the extra insulator list and the different position of Count. Putting the methods on the writer and reader is another option, but those types live elsewhere, and the backtick layout is a matter for these templates rather than for a general stream class.

For the writer I use string.Join in place of the loop. It takes a string separator, so the char constant goes through ToString, and I hand it pNames.ToArray() so that the call resolves to the plain string array overload, which every framework version has. Split takes the char directly. With the constant as a char, both directions depend on the same value.

Take AvailableOwners holding "A" and "B". Under the present lines the loop appends "A", then a backtick, then "B", and Owners is set to "A`B". Under the new lines string.Join gives the same "A`B", and SetAttr receives the same attribute name. On the way back, "A`B" splits into "A" and "B" in both versions, and both names go to the end of whatever list is already there.

The second example is the empty case. With no insulators the present code skips SetAttr altogether, so there is no Insulators attribute. The new method keeps the Count > 0 test, so the attribute is still absent rather than present and blank. When reading, a null or zero-length value adds nothing, in the old lines and in the new ones alike. Dropping that test would be tempting, because "".Split would give one empty name, and that is exactly the spurious owner I must not introduce.

Some odder inputs deserve a check, since the loop and string.Join are different code. A null entry in the list appends nothing in the loop, and string.Join treats a null element as an empty string, so the output matches. An empty name between two others gives two backticks in a row either way. A list holding just one empty name writes an empty attribute today and reads back as no names, and that stays so. A name that itself contains a backtick comes back as two names; this is a limit of the stored layout, and I leave it alone because escaping would change the files.

Order within the block matters as well, because the saved layout should not move. The span group sets Count before Owners and Insulators, while the equipment group sets Owners before Count. I put each call exactly where its loop stood and do not align the two groups. The reader probably fetches attributes by name and would not mind, but there is no reason to make a saved file differ from one written earlier.

Restoring appends to the existing lists through AddRange and does not clear them first. Restoring twice into the same group would therefore repeat its owners. That looks debatable, but a change there would be a change in behaviour, so the reading method keeps appending and its comment says so plainly. In practice LoadCaseCollection creates a new LoadCase before it calls Restore, so its lists probably start empty anyway.

Two small things follow from the change. The comments that explain the backtick and the missing-attribute rule sit in and just above the first loop of the span group today; they belong with the shared methods, where they hold for all three lists. And once the loops are gone I have no use for StringBuilder here, so the System.Text import can go too. I should confirm with a build that nothing else relies on it.

For callers nothing changes. Schema copies whole collections such as AvaliableSpans and AvailableEquipment from one case to another, and CollectedEquipment looks up groups through TryGet; neither touches how names are stored. The public lists AvailableOwners and AvailableInsulators keep their names and types, and Save and Restore on both groups keep their signatures.

A test should pin the stored text as well as the round trip, because a round trip alone would still pass if both directions changed together. I would save a span group with owners "A" and "B" and one insulator, and check that Owners is "A`B" and that Insulators holds the bare name. Then I would save an equipment group without owners and check that the Owners attribute is missing. Restoring both into new groups should give the same names in the same order, with no empty entry in the second. These checks should hold before the change as well as after it, which makes them a fair guard for a pure refactoring.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace LoadCalc
 {
@@ -222,6 +221,39 @@
     }
 
     /// <summary>
+    /// Separates the names inside one list attribute; SaveNames and RestoreNames share it, so the
+    /// written and the read layout cannot drift apart.
+    /// </summary>
+    private const char cNameSeparator = '`';
+
+    /// <summary>
+    /// Writes a name list as one attribute of the open block, e.g. ["A","B"] becomes "A`B". The
+    /// attribute is written only when the list has entries; RestoreNames treats a missing or empty
+    /// value as no names.
+    /// </summary>
+    private static void SaveNames(SerializationWriter pWriter, string pAttr, List<string> pNames)
+    {
+      if (pNames.Count > 0)
+      {
+        pWriter.SetAttr(pAttr, string.Join(cNameSeparator.ToString(), pNames.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Reads an attribute written by SaveNames and appends its names to pNames; names already in
+    /// the list are kept.
+    /// </summary>
+    private static void RestoreNames(SerializationReader pReader, string pAttr, List<string> pNames)
+    {
+      string lNames = pReader.GetAttr(pAttr);
+
+      if (lNames != null && lNames.Length > 0)
+      {
+        pNames.AddRange(lNames.Split(cNameSeparator));
+      }
+    }
+
+    /// <summary>
     /// Display symbol kept as the text "R,G,B,Character"; ToString and the string constructor use
     /// the same comma layout for the Symbol attribute.
     /// </summary>
@@ -297,39 +329,8 @@
         pWriter.SetAttr("Symbol", Symbol.ToString());
         pWriter.SetAttr("Count", cCollection.Count.ToString());
 
-        // The attribute is written only when the list has entries; Restore treats a missing or
-        // empty value as no names.
-        if (AvailableOwners.Count > 0)
-        {
-          StringBuilder lBuilder = new StringBuilder();
-          bool lFirst = true;
-
-          foreach (string o in AvailableOwners)
-          {
-            // Joins the names with a backtick, e.g. ["A","B"] becomes "A`B"; Restore splits on the
-            // same character.
-            if (!lFirst){ lBuilder.Append("`"); }
-            lFirst = false;
-            lBuilder.Append(o);
-          }
-
-          pWriter.SetAttr("Owners", lBuilder.ToString());
-        }
-
-        if (AvailableInsulators.Count > 0)
-        {
-          StringBuilder lBuilder = new StringBuilder();
-          bool lFirst = true;
-
-          foreach (string o in AvailableInsulators)
-          {
-            if (!lFirst) { lBuilder.Append("`"); }
-            lFirst = false;
-            lBuilder.Append(o);
-          }
-
-          pWriter.SetAttr("Insulators", lBuilder.ToString());
-        }
+        SaveNames(pWriter, "Owners", AvailableOwners);
+        SaveNames(pWriter, "Insulators", AvailableInsulators);
 
 
         foreach (KeyValuePair<string, SpanTemplate> k in cCollection)
@@ -357,19 +358,8 @@
         // 0,0,255 and "S" for the parts that could not be read.
         Symbol = new SymbolDef(pReader.GetAttr("Symbol"));
 
-        string lOwners = pReader.GetAttr("Owners");
-
-        if (lOwners != null && lOwners.Length > 0)
-        {
-          AvailableOwners.AddRange(lOwners.Split('`'));
-        }
-
-        string lInsulators = pReader.GetAttr("Insulators");
-
-        if (lInsulators != null && lInsulators.Length > 0)
-        {
-          AvailableInsulators.AddRange(lInsulators.Split('`'));
-        }
+        RestoreNames(pReader, "Owners", AvailableOwners);
+        RestoreNames(pReader, "Insulators", AvailableInsulators);
 
         int lCount = pReader.GetAttrInt("Count");
 
@@ -461,20 +451,7 @@
         pWriter.SetAttr("Name", Name);
         pWriter.SetAttr("Symbol", Symbol.ToString());
 
-        if (AvailableOwners.Count > 0)
-        {
-          StringBuilder lBuilder = new StringBuilder();
-          bool lFirst = true;
-
-          foreach (string o in AvailableOwners)
-          {
-            if (!lFirst) { lBuilder.Append("`"); }
-            lFirst = false;
-            lBuilder.Append(o);
-          }
-
-          pWriter.SetAttr("Owners", lBuilder.ToString());
-        }
+        SaveNames(pWriter, "Owners", AvailableOwners);
 
         pWriter.SetAttr("Count", cCollection.Count.ToString());
 
@@ -498,12 +475,7 @@
 
         Name = pReader.GetAttr("Name");
 
-        string lOwners = pReader.GetAttr("Owners");
-
-        if (lOwners != null && lOwners.Length > 0)
-        {
-          AvailableOwners.AddRange(lOwners.Split('`'));
-        }
+        RestoreNames(pReader, "Owners", AvailableOwners);
 
         Symbol = new SymbolDef(pReader.GetAttr("Symbol"));
 
